The updater tests only ever run the pause with `pause_time_seconds = 1`. That proves a single "1s left..." line appears, and nothing more. A countdown that skipped seconds, printed them out of order, or started above the configured value would still pass. Nothing checks that a disabled updater skips the pause either.

The tests should pin down that a longer pause counts down one line per second, from the configured value to 1, in descending order, and still installs the package. The existing runs should also confirm the countdown never starts above the setting and that a disabled updater never pauses.

The end-to-end test `InstallsThePackageThenFindsItUpToDate` configures a 1-second pause. Its comment says this is to get the "1s left..." line and keep the run short. Its only pause assertion is `Assert.Contains("1s left...", output)`. That is the whole of the pause coverage. With one second there is one line, so the test cannot tell a real per-second countdown apart from code that prints "1s left..." once, or that prints the full value once and then waits. The `pause_time_seconds` setting is one of the few knobs a server admin actually touches. A broken countdown on longer pauses would slip through.

The same test carries the setup a new download test would need. It reserves a free loopback port through a `TcpListener` on port 0, starts `ThunderstoreServer.Serve(port)`, and builds the download URL and the config text inline. A second test that downloads would duplicate all seven lines. So I want two small static helpers beside `LinuxServer`. `FreePort()` wraps the listener dance, and the existing comment about port 0 moves with it. `DownloadConfig(port, pauseSeconds)` returns the same `[General]`/`[Pause]` text the test writes today, with the pause as a parameter.

For the 1-second case the config text stays exactly as it is now: download_url pointing at `http://127.0.0.1:{port}` plus `ThunderstoreServer.DownloadPath`, and `pause_time_seconds = 1`. The first test therefore keeps its behaviour and all its assertions. Only where the string is built changes.

The new coverage is a theory, `ThePauseCountsDownEverySecond`, with `InlineData(2)` and `InlineData(3)`. Each case starts its own server on a fresh port, builds a Linux server game with `DownloadConfig(port, pauseSeconds)`, runs it once and expects exit code 0. It then walks `secondsLeft` from `pauseSeconds` down to 1. For each value it looks up the index of "{secondsLeft}s left..." in the output and asserts that the index is greater than the previous one. `previous` starts at -1, so a missing line, which gives an index of -1, fails the check just as an out-of-order line does.

I also assert that "{pauseSeconds + 1}s left..." is absent, so the countdown cannot start above the setting. Finally I assert "Done!" is present, since the pause should only delay the update and not replace it.

Take the two inputs concretely. With `pause_time_seconds = 1`, today's assertions accept any output containing "1s left...". With the new assertion in the first test they also reject output containing "2s left...". With `pause_time_seconds = 3`, nothing is tested at all today. The theory requires "3s left...", then "2s left...", then "1s left..." at strictly increasing positions, and no "4s left...". An output of just "3s left..." followed by the download fails on the missing "2s left...".

I keep the cases at 2 and 3 seconds on purpose. Each second of pause is a second of wall time per run, and the first test's comment already shows short runs matter here. Two values are enough to show the countdown scales and isn't special-cased for 1. Going to 10 or more would also bring in a substring trap. "1s left..." is contained in "11s left...", so the ordinal search could match the wrong line. Below 10 the searched strings cannot overlap that way.

`IndexOf` on a string with no comparison argument is culture-sensitive. I pass `StringComparison.Ordinal` so the check means exactly "this byte sequence appears here". That needs a `using System;` at the top, which the file lacks today. The failure message in `Assert.True` names the line that is missing or out of order. Without it, xUnit would report only that a boolean was false.

The two existing tests get sharper in small, related ways. In the first test, right after the "1s left..." check, I add `Assert.DoesNotContain("2s left...", output)`. This is the 1-second instance of the theory's upper-bound check, placed where the first run already happens so it costs nothing. In `DisabledInItsSettingsItDoesNothingElse`, the `EndsWith` assertion only proves nothing is printed after the disabled message. A pause that ran before the plugin checked its own setting would still pass. Adding `Assert.DoesNotContain("s left...", output)` closes that gap. The plugin probably checks `enable_plugin` first, and this pins it down.

I leave `AWrongEnvironmentIsACriticalError` alone. It runs with an empty config, so the pause is at its default. The existing assertions don't say whether the pause comes before or after the environment check, so asserting either way there would be a guess rather than a test. Likewise I add no zero-pause case. Nothing in the existing tests says what `pause_time_seconds = 0` should print.

No public names change. `LinuxServer`, the `Plugin` constant and the three existing tests keep their signatures. The helpers are private static members of the test class. The new theory relies only on `Game`, `ThunderstoreServer.Serve`, `ThunderstoreServer.DownloadPath` and `game.Start()`, all of which the file already uses the same way. Each theory case disposes its own server through `using var`, as the first test does, so runs don't share state or ports.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,24 +27,43 @@
             return game;
         }
 
+        /// <summary>
+        /// A loopback port that nothing listens on. Port 0 lets the system pick a free port,
+        /// released at once so the server can take it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// A config that downloads the package from the local server on the given port, with the given pause.
+        /// </summary>
+        private static string DownloadConfig(int port, int pauseSeconds)
+        {
+            var url = $"http://127.0.0.1:{port}{ThunderstoreServer.DownloadPath}";
+            return $"[General]\ndownload_url = {url}\n[Pause]\npause_time_seconds = {pauseSeconds}\n";
+        }
+
         [Fact]
         public void InstallsThePackageThenFindsItUpToDate()
         {
-            // Port 0 lets the system pick a free port, released at once so the server can take it.
-            var freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            var port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-            freePort.Stop();
+            var port = FreePort();
             using var server = ThunderstoreServer.Serve(port);
-            var url = $"http://127.0.0.1:{port}{ThunderstoreServer.DownloadPath}";
             // A 1-second pause gives the "1s left..." line and keeps the run short.
-            var game = LinuxServer($"[General]\ndownload_url = {url}\n[Pause]\npause_time_seconds = 1\n");
+            var game = LinuxServer(DownloadConfig(port, 1));
             var coreLib = Path.Combine(game.Root, "BepInEx", "core_lib");
 
             var (exitCode, output) = game.Start();
 
             Assert.Equal(0, exitCode);
             Assert.Contains("1s left...", output);
+            // The countdown starts at the configured pause, never above it.
+            Assert.DoesNotContain("2s left...", output);
             Assert.Contains("Downloading LANMEZA-BepInEx_Valheim_Full-1.0.2.zip...", output);
             Assert.Contains("Done!", output);
             // 369 is the number of core_lib DLLs in the served package.
@@ -84,8 +104,35 @@
             Assert.Equal(0, exitCode);
             // The disabled message must be the last output: nothing runs after it.
             Assert.EndsWith("[Info   :BepInEx Valheim Full Updater] BepInEx Valheim Full Updater is disabled\n", output);
+            // A disabled updater doesn't pause either.
+            Assert.DoesNotContain("s left...", output);
             // Binding rewrites the file but keeps the value read from it.
             Assert.Contains("enable_plugin = false", File.ReadAllText(Path.Combine(game.Root, "BepInEx", "config", "bepinex-valheim-full-updater.cfg")));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThePauseCountsDownEverySecond(int pauseSeconds)
+        {
+            var port = FreePort();
+            using var server = ThunderstoreServer.Serve(port);
+            var game = LinuxServer(DownloadConfig(port, pauseSeconds));
+
+            var (exitCode, output) = game.Start();
+
+            Assert.Equal(0, exitCode);
+            // One line per second, counting down from the configured pause to 1.
+            Assert.DoesNotContain($"{pauseSeconds + 1}s left...", output);
+            var previous = -1;
+            for (var secondsLeft = pauseSeconds; secondsLeft >= 1; secondsLeft--)
+            {
+                var index = output.IndexOf($"{secondsLeft}s left...", StringComparison.Ordinal);
+                Assert.True(index > previous, $"\"{secondsLeft}s left...\" is missing or out of order");
+                previous = index;
+            }
+            // The pause only delays the update: the package is still installed.
+            Assert.Contains("Done!", output);
         }
 
         [Theory]
